Kills made while War Cry is active are worth nothing for the War Cry item. They neither prolong the buff nor count towards the next one, so a player in the middle of a killing spree always drops out of War Cry and has to start again from zero. Let kills keep building up while War Cry is running, with the buildup icon showing as usual, and have the sixth counted kill put War Cry back to its full duration. Gaining War Cry from scratch should still take four counted kills, with the same durations as today.

The whole gap comes from one condition. Once the attacker is known to hold the item, `BerserkPauldronBehavior` only goes on if the attacker does not have `WarCryBuff`. With the buff up, the method ends without touching the counter or the timer. Every kill in that period is discarded, although the item is about chaining kills and a player under War Cry is in the best position to do so.

The effect is easy to see with one item, where the grant lasts 2 + 4 × 1 = 6 seconds. Say War Cry starts at 0 s and the player kills six enemies at 2.0, 2.2, 2.4, 2.6, 2.8 and 3.0 s. Under the present lines all six are ignored and the buff ends at 6.0 s. With kills counted during War Cry, the first five each leave a 1.5 s stack, the sixth finds five stacks alive, and the buff gets a new 6 seconds from 3.0 s, so it runs until 9.0 s.

The simplest version would drop the check and use four kills everywhere. I don't want that, because War Cry already makes the player stronger and a four-kill renewal would make it nearly permanent against any crowd. Six keeps the renewal within reach of a real spree and still asks for more than the first grant. The check on `WarCryBuff` therefore stays useful, but it now chooses the number of kills needed and no longer decides whether the kill counts at all.

Another route would be to lengthen the buff a little with every kill. That means reading or changing the remaining time of a timed buff and deciding on a cap, and nothing in this method works with remaining time today. The buildup buff already counts kills and expires by itself, so reusing it keeps one mechanism for both cases and gives the player the same visible counter in both.

For the renewal itself I use the same `AddTimedBuff` call as for the grant, with the same duration formula. For a buff that doesn't stack, the game keeps a single timer and raises it to the new duration if that is longer, which is what a renewal should do. I prefer that to clearing War Cry first and adding it again, since the buff would then be lost and regained in one kill and its first-stack handling would probably run again for no reason. It also means that a player who has lost copies of the item never has a longer running timer cut short.

The moment War Cry runs out needs some thought, because stacks can now outlive it. Suppose it ends at 6.0 s and the player killed at 5.4, 5.6 and 5.8 s. A fourth kill at 6.2 s finds three live stacks and no War Cry, so the count of 4 meets the lower requirement and grants the buff. Today that same kill would only be the first of a new chain. I think carrying over is right, since those are four kills in quick succession by the item's own rule.

The other variant is four or five stacks still alive when War Cry ends. The next kill then brings the count to 5 or 6 against a requirement of 4. The comparison is greater-or-equal, so this grants the buff as it should; an equality test would miss it and leave the player stacking past the target. Both the grant and the renewal clear the buildup, so each new chain starts from zero.

The check for War Cry has to happen before anything is added, so that the fourth kill of a fresh chain is measured against four. Reading it once at the top of the item branch takes care of that. The two thresholds become named constants next to `pauldronBuildupDuration`, because with two counts in play a bare number in the comparison would no longer explain itself. The 2 + 4 × item count formula appears once as before, so I leave it in place.

The comments need to follow. The file header says the counter runs until it reaches four, and the method summary says buildup only counts while War Cry is not active; both would be false. The item's description goes through a token with its own suffix, so its text probably lives in a language file, and whether it should mention the renewal still has to be checked there. Callers construct the class without arguments, and that stays valid.

A test should pin down that three kills without War Cry leave three stacks and the fourth grants it for 6 s with one item and 14 s with three. With War Cry active, five quick kills should leave its timer alone and the sixth should restore the full duration and clear the stacks. I would add the case where War Cry expires with at least four stacks alive, plus an attacker without the item, who should gain nothing in either state.

@@ -1,8 +1,9 @@
 /*
  * Reworks how the War Cry item triggers: kills build up a short-lived counter, and the fourth
- * counted kill grants War Cry, replacing the item's original multi-kill grant. Every kill reported
- * through the shared kill event reaches BerserkPauldronBehavior, which stacks a 1.5 s buildup buff
- * until the count reaches four. IL hooks cut the original grant out of AddMultiKill, skip part of
+ * counted kill grants War Cry, replacing the item's original multi-kill grant. While War Cry is
+ * active the counter keeps running, and the sixth counted kill restores its full duration. Every
+ * kill reported through the shared kill event reaches BerserkPauldronBehavior, which stacks a 1.5 s
+ * buildup buff until enough are up. IL hooks cut the original grant out of AddMultiKill, skip part of
  * the first-stack handling at the War Cry check, and in stat recalculation double two War Cry
  * values when the body also has TeamWarCry.
  */
@@ -23,6 +24,15 @@
         /// Each buildup stack lasts this long from the kill that added it.
         /// </summary>
         private const float pauldronBuildupDuration = 1.5f;
+        /// <summary>
+        /// Counted kills needed to gain War Cry while it is not active.
+        /// </summary>
+        private const int pauldronGrantKills = 4;
+        /// <summary>
+        /// Counted kills needed to renew War Cry while it is active. Higher than the grant, because
+        /// War Cry itself makes the next kills easier.
+        /// </summary>
+        private const int pauldronRefreshKills = 6;
 
         public BerserkPauldron()
         {
@@ -40,10 +50,13 @@
         }
 
         /// <summary>
-        /// Buildup only counts while War Cry is not active. The stack count before this kill plus
-        /// one is compared with 4: kills one to three each add a 1.5 s stack, and the fourth, with
-        /// three stacks still alive, clears them and grants War Cry for 2 + 4 × item count seconds.
+        /// The stack count before this kill plus one is compared with the kills needed: 4 while War
+        /// Cry is not active, 6 while it is. Kills below that each add a 1.5 s stack. The kill that
+        /// reaches it clears the stacks and grants War Cry, or renews the running one, for
+        /// 2 + 4 × item count seconds.
         /// Example: one item gives 6 s, three items give 14 s.
+        /// Stacks built up during War Cry stay alive when it ends and count towards the next grant,
+        /// so the count can already be above 4 at that point.
         /// </summary>
         private void BerserkPauldronBehavior(DamageReport damageReport)
         {
@@ -52,18 +65,17 @@
             int itemCount = attacker.inventory ? attacker.inventory.GetItemCountEffective(RoR2.RoR2Content.Items.WarCryOnMultiKill) : 0;
             if (itemCount > 0)
             {
-                if (!attacker.HasBuff(RoR2Content.Buffs.WarCryBuff))
-                {
-                    int buildupCount = attacker.GetBuffCount(pauldronBuildupBuff);
-                    if (++buildupCount >= 4)
-                    {
-                        attacker.ClearTimedBuffs(pauldronBuildupBuff);
-                        attacker.AddTimedBuff(RoR2Content.Buffs.WarCryBuff, 2 + 4 * itemCount);
-                    }
-                    else
-                    {
-                        attacker.AddTimedBuff(pauldronBuildupBuff, pauldronBuildupDuration);
-                    }
+                int requiredKills = attacker.HasBuff(RoR2Content.Buffs.WarCryBuff) ? pauldronRefreshKills : pauldronGrantKills;
+                int buildupCount = attacker.GetBuffCount(pauldronBuildupBuff);
+                if (++buildupCount >= requiredKills)
+                {
+                    attacker.ClearTimedBuffs(pauldronBuildupBuff);
+                    // If War Cry is still running, this raises its timer back to the full duration.
+                    attacker.AddTimedBuff(RoR2Content.Buffs.WarCryBuff, 2 + 4 * itemCount);
+                }
+                else
+                {
+                    attacker.AddTimedBuff(pauldronBuildupBuff, pauldronBuildupDuration);
                 }
             }
         }
